The sheet drawing writer can only place lines and pictures. Reports that need boxes, highlighted areas or circled values have no way to produce them, although they are ordinary drawing objects in the same sheet format. I want rectangles and ovals between two fractional cell positions. Each shape should take an optional solid fill colour from the palette and an optional border whose dash style and thickness follow a pen, exactly as lines already do. A shape given with its corners in either order should still come out right. Existing lines and pictures must be written byte for byte as today.

The writer today knows two object kinds. WriteLine emits an OBJ record of type 1 with 42 bytes of data, and WritePicture emits type 8 with 60 bytes followed by IMDATA and CONTINUE records. Both go through WriteObject, which writes the record header, the object type, a running object id and the four anchor points in 1024ths of a column and 256ths of a row. Nothing else can be drawn, so a caller that wants a framed region or an ellipse around a figure has no option short of stitching four lines together, and that cannot be filled and will not move as one object.

The pieces a filled shape needs are already in the file, just not in reusable form. The picture object starts its type-specific part with a ten-byte block: background colour, foreground colour, fill pattern, an auto-fill flag, border colour, border style, border weight, an auto-border flag and a two-byte frame style. WritePicture writes these as nine loose calls with the values 9, 9, 0, 0, 8, 0xFF, 1, 0 and a zero ushort. A rectangle or oval record is the 34 common bytes followed by this same block, so each comes to 44 bytes. The natural move is to pull the block into one private static helper that takes the colours, the pattern and the border style and weight, always writes the two auto flags and the frame style as zero, and have the picture and the new shapes share it.

The border style and weight also already exist, but only inside WriteLine: a switch over pen.DashStyle maps Dash to 1, Dot to 2, DashDot to 3, DashDotDot to 4 and everything else to 0. The weight comes from the pen width, 0 below 1.5, 1 below 2.5, 2 below 4, otherwise 3. A shape border should honour a pen in the same way, and copying that mapping would let the two drift apart. So I move both mappings into two small static functions that take the pen and return the byte, and WriteLine writes their results where it wrote its local variables. The comments move with the code, including the worked example that a 2-pixel pen gives weight 1 and a 3-pixel pen weight 2.

I considered giving each shape its own full method that writes its bytes inline, but the only difference between a rectangle and an oval at this level is the object type, 2 against 3. A single private method that takes the type does all the work, and the two internal entry points forward to it with their type. That keeps the record layout in one place, the same way WriteObject already holds the common part for lines and pictures.

The entry points follow the calling convention of WriteLine: a ref MemoryStream for the page stream, a pen, a palette index for the border, the four fractional cell positions. They add one more palette index for the fill. I do not take a Brush, because the record wants a palette index and this class has no palette to map a colour into. WriteLine likewise receives colorIndex from its caller rather than working it out from the pen's colour.

For "no fill" and "no border" I stay inside conventions the file already uses. A negative fill index means transparent, written as pattern 0 with foreground colour 9, which matches what the picture writes for its unfilled background. Any other index is written as pattern 1, a solid fill in the foreground colour, with that index as the foreground. A null pen means no border, written as border colour 8, style 0xFF and weight 1, the same bytes the picture uses and comments as "no border". When a pen is given, the border colour is the caller's index, and the style and weight come from the shared pen functions.

Lines need a direction byte because swapping their endpoints changes what is drawn, which is why WriteLine takes a quadrant. A rectangle or oval is the same shape whichever corner it is given from, but the anchor written by WriteObject assumes the first pair is the top left and the second the bottom right. So the shape method sorts the corners: the left column is the smaller of the two column positions and the right the larger, and the same for rows. A caller passing columns 5 and 2.5 then gets an anchor of column 2 with part 512 on the left and column 5 with part 0 on the right, the same as passing 2.5 and 5. Without sorting, the record would describe a shape whose right edge lies left of its left edge.

WriteAnchor's existing behaviour still applies to the sorted values. Negative positions are clamped to 0, and the fraction is capped at parts minus one. A shape from column −1 to column 1 is therefore anchored from 0,0 to 1,0; the sort happens before the clamp, so the order cannot break. A zero-width shape, with both columns equal, is written as such. Unlike an empty picture, I do not suppress it, because a degenerate rectangle with a border is still a visible line and the caller asked for it.

The picture has to stay exactly as it is. Its 60-byte length stays, and the nine loose writes become one helper call with 9, 9, 0, 8, 0xFF and 1. The helper supplies the zero auto-fill byte, the zero auto-border byte and the zero frame-style ushort in the same positions, so the byte sequence is identical. The comment about the 26 picture bytes becomes false as written, because ten of them now come from the helper, so I reword it to say ten bytes of fill and border plus the sixteen written directly. The "bitmap" write and everything after it are untouched.

WriteLine stays byte for byte the same. A 3-pixel dashed pen gives style 1 and weight 2 today through the local switch and expression, and it gives 1 and 2 afterwards through the functions, which hold the same comparisons and the same case list. A solid 1-pixel pen gives 0 and 0 either way. A custom dash style still falls through to 0. Its record length stays 42 with the eight line bytes following.

The shape method flushes the writer at the end, as WritePicture does. Over a MemoryStream this changes nothing observable, but it keeps the two filled objects consistent. The object id keeps rising through WriteObject, so shapes share the id sequence with lines and pictures, and ids stay unique within one writer as the field's comment promises. The class summary, which says it writes lines and pictures, has to name rectangles and ovals as well.

Nothing that calls the writer today changes. The main document class constructs it and calls WritePicture with the same parameters, and gets the same bytes. The new methods are internal additions, and the main class can start calling them when it gains shape support. No existing signature or name moves.

A test should pin several things. The picture record's first 70 bytes must be unchanged for a small image, and so must the line record for a handful of dash styles and widths on both sides of the 1.5, 2.5 and 4 thresholds. A rectangle with fill index 10 and a 2-pixel dotted pen in colour 12 should produce an OBJ of length 44 with type 2 and the fill bytes 9, 10, 1, 0, followed by 12, 2, 1, 0 and a zero frame style. An oval with a null pen and a negative fill should produce type 3 with 9, 9, 0, 0, 8, 0xFF, 1, 0. Reversed corners should give the same anchor bytes as ordered ones. Consecutive objects of mixed kinds should carry ids 1, 2, 3 in order.

@@ -7,7 +7,8 @@
 namespace JalnoTra.DigitalDocumentCreation.ExcelDocument
 {
 	/// <summary>
-	/// Writes the drawing objects of a sheet (BIFF5 OBJ records): lines and pictures
+	/// Writes the drawing objects of a sheet (BIFF5 OBJ records): lines, rectangles, ovals and
+	/// pictures
 	/// </summary>
 	internal sealed class DrawingWriter
 	{
@@ -22,23 +23,11 @@
 		/// </summary>
 		internal void WriteLine(ref MemoryStream pageStream, Pen pen, int colorIndex, double colLeft, double rowTop, double colRight, double rowBottom, byte direction)
 		{
-			byte lineStyle = 0;
-			// Solid, custom and any other dash style write style 0.
-			switch (pen.DashStyle)
-			{
-				case DashStyle.Dash: lineStyle = 1; break;
-				case DashStyle.Dot: lineStyle = 2; break;
-				case DashStyle.DashDot: lineStyle = 3; break;
-				case DashStyle.DashDotDot: lineStyle = 4; break;
-			}
-			// Pen widths up to 1.5 give weight 0, up to 2.5 weight 1, up to 4 weight 2, wider
-			// weight 3: a 2-pixel pen gives 1, a 3-pixel pen 2.
-			byte lineWeight = (byte)(pen.Width < 1.5f ? 0 : (pen.Width < 2.5f ? 1 : (pen.Width < 4f ? 2 : 3)));
 			// 42 bytes of record data: 34 written by WriteObject and 8 line bytes below.
 			BinaryWriter writer = this.WriteObject(pageStream, 1, 42, colLeft, rowTop, colRight, rowBottom);
 			writer.Write((byte)colorIndex);
-			writer.Write(lineStyle);
-			writer.Write(lineWeight);
+			writer.Write(LineStyle(pen));
+			writer.Write(LineWeight(pen));
 			writer.Write((byte)0);		// fAuto
 			writer.Write((ushort)0);	// no arrows
 			writer.Write(direction);
@@ -57,17 +46,11 @@
 				return;
 			}
 			byte[] bitmap = BitmapData(image);
-			// 60 bytes of record data: 34 common bytes and the 26 picture bytes below.
+			// 60 bytes of record data: 34 common bytes and 26 picture bytes, 10 of fill and border
+			// and the 16 below.
 			BinaryWriter writer = this.WriteObject(pageStream, 8, 60, colLeft, rowTop, colLeft + widthInColumns, rowTop + heightInRows);
-			writer.Write((byte)9);		// background colour
-			writer.Write((byte)9);		// foreground colour
-			writer.Write((byte)0);		// no fill
-			writer.Write((byte)0);
-			writer.Write((byte)8);		// border colour
-			writer.Write((byte)0xFF);	// no border
-			writer.Write((byte)1);
-			writer.Write((byte)0);
-			writer.Write((ushort)0);	// frame style
+			// Background and foreground colour 9, no fill, border colour 8, no border.
+			WriteFillAndBorder(writer, 9, 9, 0, 8, 0xFF, 1);
 			writer.Write((uint)9);		// bitmap
 			writer.Write((ushort)0);
 			writer.Write((ushort)0);	// no picture formula
@@ -91,6 +74,49 @@
 				writer.Write((ushort)length);
 				writer.Write(data, offset, length);
 				record = BIFFConstants.CONTINUE;
+			}
+			writer.Flush();
+		}
+
+		/// <summary>
+		/// A rectangle object between two cell positions, filled with the palette colour fillColorIndex
+		/// (a negative index leaves it unfilled) and bordered with the pen in borderColorIndex (a null
+		/// pen draws no border)
+		/// </summary>
+		internal void WriteRectangle(ref MemoryStream pageStream, Pen pen, int borderColorIndex, int fillColorIndex, double colLeft, double rowTop, double colRight, double rowBottom)
+		{
+			this.WriteShape(pageStream, 2, pen, borderColorIndex, fillColorIndex, colLeft, rowTop, colRight, rowBottom);
+		}
+
+		/// <summary>
+		/// An oval object inscribed in the rectangle between two cell positions, with fill and border as
+		/// for WriteRectangle
+		/// </summary>
+		internal void WriteOval(ref MemoryStream pageStream, Pen pen, int borderColorIndex, int fillColorIndex, double colLeft, double rowTop, double colRight, double rowBottom)
+		{
+			this.WriteShape(pageStream, 3, pen, borderColorIndex, fillColorIndex, colLeft, rowTop, colRight, rowBottom);
+		}
+
+		private void WriteShape(Stream stream, ushort objectType, Pen pen, int borderColorIndex, int fillColorIndex, double colLeft, double rowTop, double colRight, double rowBottom)
+		{
+			// The anchor needs its top left corner first; a shape given from any corner is the same
+			// shape, so the corners are sorted: columns 5 and 2.5 are written as 2.5 to 5.
+			double left = Math.Min(colLeft, colRight), right = Math.Max(colLeft, colRight);
+			double top = Math.Min(rowTop, rowBottom), bottom = Math.Max(rowTop, rowBottom);
+			// 44 bytes of record data: 34 written by WriteObject and 10 of fill and border.
+			BinaryWriter writer = this.WriteObject(stream, objectType, 44, left, top, right, bottom);
+			// Pattern 1 is a solid fill in the foreground colour; pattern 0 leaves the shape
+			// transparent, with the same colour 9 the picture uses.
+			byte pattern = (byte)(fillColorIndex < 0 ? 0 : 1);
+			byte fillColor = (byte)(fillColorIndex < 0 ? 9 : fillColorIndex);
+			if (pen == null)
+			{
+				// No border, written as the picture writes it.
+				WriteFillAndBorder(writer, 9, fillColor, pattern, 8, 0xFF, 1);
+			}
+			else
+			{
+				WriteFillAndBorder(writer, 9, fillColor, pattern, (byte)borderColorIndex, LineStyle(pen), LineWeight(pen));
 			}
 			writer.Flush();
 		}
@@ -128,6 +154,42 @@
 		}
 
 		/// <summary>
+		/// The fill and border bytes shared by the filled objects, ending with a zero frame style
+		/// </summary>
+		private static void WriteFillAndBorder(BinaryWriter writer, byte backColor, byte foreColor, byte pattern, byte borderColor, byte borderStyle, byte borderWeight)
+		{
+			writer.Write(backColor);
+			writer.Write(foreColor);
+			writer.Write(pattern);
+			writer.Write((byte)0);		// fAutoFill
+			writer.Write(borderColor);
+			writer.Write(borderStyle);
+			writer.Write(borderWeight);
+			writer.Write((byte)0);		// fAutoBorder
+			writer.Write((ushort)0);	// frame style
+		}
+
+		private static byte LineStyle(Pen pen)
+		{
+			// Solid, custom and any other dash style write style 0.
+			switch (pen.DashStyle)
+			{
+				case DashStyle.Dash: return 1;
+				case DashStyle.Dot: return 2;
+				case DashStyle.DashDot: return 3;
+				case DashStyle.DashDotDot: return 4;
+				default: return 0;
+			}
+		}
+
+		private static byte LineWeight(Pen pen)
+		{
+			// Pen widths up to 1.5 give weight 0, up to 2.5 weight 1, up to 4 weight 2, wider
+			// weight 3: a 2-pixel pen gives 1, a 3-pixel pen 2.
+			return (byte)(pen.Width < 1.5f ? 0 : (pen.Width < 2.5f ? 1 : (pen.Width < 4f ? 2 : 3)));
+		}
+
+		/// <summary>
 		/// BITMAPCOREHEADER and 24-bit rows, bottom up, on white
 		/// </summary>
 		private static byte[] BitmapData(Image image)
